The UTF-8 frame is checked byte for byte, but the Windows-1252 frame is checked only by its length and one byte. Its length prefix and item lengths are never pinned. Truncation is tested only for UTF-8. Both encodings should be held to the same layout and truncation checks.

In the round-trip test, the UTF-8 frame is compared whole against a byte table. The frame from encoding 2 only has to be 39 bytes long with 0xE9 at index 21. That leaves most of its layout unchecked. Nothing pins the length prefix in bytes 0–3, or the length of the "\u00e9" item in bytes 17–20. The later read-back does not close the gap, because it uses the same codec. A writer and reader that agree on a wrong prefix, for example a prefix still counted from the UTF-8 byte length, would pass. The truncation check has the same one-sidedness: it cuts only aUtf8 after 20 bytes and reads it with encoding 1.

The frame is simple enough to write out, so I give the Windows-1252 frame a full expected table of its own. The test could instead derive it from aExpected in code, but that derivation would itself need checking. Listing the bytes matches how the UTF-8 case is written. The only differences from the UTF-8 frame follow from "\u00e9" taking one byte. Its item length becomes 0,0,0,1 and its data becomes the single byte 0xE9. The prefix drops from 36 to 35, since 9+9+9+8 = 35. The total is 4+35 = 39 and index 21 is still 0xE9, so the whole-array compare covers both old assertions and adds the rest.

For truncation, I run the existing 20-byte cut over both frames, each read with its own encoding. In both frames, bytes 17–20 hold the length of the second field. A 20-byte cut stops inside that length in either encoding, and the frame prefix promises 36 or 35 bytes. So both reads should throw IOException rather than return null as at a clean end. The comment above it is updated to say where the cut falls and that it covers either encoding.

Take a cp1252 frame whose prefix reads 0,0,0,36. Today it passes, since its length is 39 and byte 21 is 0xE9. With the full compare it fails at index 3, where 35 is expected. A cut of the cp1252 frame at 20 bytes is untested today. With the change it must throw IOException.

@@ -40,8 +40,17 @@
             Assert.Equal(aExpected, aUtf8);
 
             byte[] aCp1252 = oNM.OMwriteMsg().OMencode(OMNM.OMgetEncoding(2));
-            Assert.Equal(39, aCp1252.Length);
-            Assert.Equal(0xE9, aCp1252[21]);
+            byte[] aExpectedCp1252 =
+            {
+                0, 0, 0, 35,
+                0, 0, 0, 0, 0, 0, 0, 1, (byte)'q',
+                0, 0, 0xAC, 0x4C, 0, 0, 0, 1, 0xE9,
+                0, 0, 0xAC, 0x4C, 0, 0, 0, 1, (byte)'b',
+                0, 0, 0xD4, 0x46, 0xFF, 0xFF, 0xFF, 0xFF,
+            };
+            // The Windows-1252 frame is compared whole too: "\u00e9" takes one byte, so both its
+            // item length and the frame's length prefix are one less than in the UTF-8 frame.
+            Assert.Equal(aExpectedCp1252, aCp1252);
 
             // Each frame is read back with the encoding it was written in; a second read on the
             // same stream returns null at its end.
@@ -58,9 +67,12 @@
 
             // Only encodings 1 and 2 are used here; asking for 3 throws with last error 6.
             Assert.Equal(6, Assert.Throws<OMException>(() => OMNM.OMgetEncoding(3)).OMgetLastError());
-            // A frame cut off after 20 bytes throws IOException, unlike a clean end, which returns
-            // null.
-            Assert.Throws<IOException>(() => OMNM.OMread(new MemoryStream(aUtf8, 0, 20), OMNM.OMgetEncoding(1)));
+            // A frame cut off after 20 bytes, inside the length of its second field, throws
+            // IOException in either encoding, unlike a clean end, which returns null.
+            foreach ((byte[] aFrame, int iEnc) in new[] { (aUtf8, 1), (aCp1252, 2) })
+            {
+                Assert.Throws<IOException>(() => OMNM.OMread(new MemoryStream(aFrame, 0, 20), OMNM.OMgetEncoding(iEnc)));
+            }
         }
 
         [Fact]
